A number format with only one or two sections leaves some numbers without a colour. With "[Blue]0", negative numbers and zero get none. With "[Blue]0;[Red]-0", zero gets none, and with "[Red][<0]0;[Blue]0" so do zero and positive numbers. Excel lets the sections that exist cover the rest, so short formats should colour those numbers too. Formats with three or more sections must keep their colours.

Section choice currently assumes that a format spells out a section for each sign. Without conditions, the first section is taken only when `cellValue > 0`, and the existing comment says that a missing section leaves `Color.Empty` and -1. That suits a format with three sections, but Excel also allows shorter ones. A single section applies to every number, and in a two-section format the first covers positive numbers and zero. The conditional path has the same gap, because its last resort requires `m_Sections.Length > 2`. A two-section format whose positional section carries a condition therefore has nothing left to fall back to.

For formats without conditions, I widen the test that leads to the first section. It also accepts any number when `m_Sections.Length == 1`, and zero when the length is 2. I considered adding a fallback to the negative and zero branches separately, but that would repeat the same colour and index assignments. One wider condition states the rule in one place. For "[Blue]0" and -5, the present test fails and the result is `Color.Empty` with -1. Under the new condition the length is 1, so the cell gets Blue. For "[Blue]0;[Red]-0" and 0, the first section now applies and gives Blue, while -5 still fails the new condition because the length is 2 and the value is not zero.

For formats with conditions, I add a fallback for exactly two sections, placed before the existing fallback to the third. It runs only while `sectionSet` is false, so a section that has already been chosen keeps priority. It takes whichever of the two sections has no condition. With "[Red][<0]0;[Blue]0" and 50, the comparison does not hold and the first section cannot serve as a default, so nothing is set today. The new code moves to `m_Sections[1]` and returns Blue. Zero gets Blue the same way. If the condition sits on the second section instead, the first becomes the default, which is the natural reading of a format with one restricted part.

Some cases must still give no colour. If both sections have conditions and neither holds, no default exists, so the new block leaves the outputs alone. A single section with a condition that does not hold is also left alone, because its author limited it explicitly. An empty section still counts as present: "[Blue]0;;" has three sections, so zero does not fall back to Blue. Both new rules depend on a length of 1 or 2, so formats with three or more sections are unaffected.

`GetNumberFormatColour` is what `FunctionRuntime` returns directly, so existing sheets with short formats will show colours where they had none. That is the intended difference. Tests should pin -5, 0 and 5 against one-section and two-section formats, and values on both sides of a condition in a two-section format. They should also cover two unmatched conditions and a three-section format with an empty third section, both of which should stay uncoloured for the value in question. The two comments describing the fallback rules need to change along with the code.

@@ -428,9 +428,29 @@
                             }
                         }
 
-                        // Zero, and any value whose positional section carried a condition, falls
-                        // to the third section, or to the fourth when the third has a condition of
-                        // its own.
+                        // With exactly two sections there is no third one to fall back to, so the
+                        // section without a condition covers every number that is left. Example:
+                        // "[Red][<0]0;[Blue]0" with 50 gives Blue.
+                        if (!sectionSet && m_Sections.Length == 2)
+                        {
+                            NumberFormatSection section = m_Sections[0];
+
+                            if (section.ConditionOperator != FormatConditionOperator.None)
+                            {
+                                section = m_Sections[1];
+                            }
+
+                            if (section.ConditionOperator == FormatConditionOperator.None)
+                            {
+                                c = section.Color;
+                                ci = section.ColorIndex;
+                                sectionSet = true;
+                            }
+                        }
+
+                        // With three or more sections, zero, and any value whose positional section
+                        // carried a condition, falls to the third section, or to the fourth when
+                        // the third has a condition of its own.
                         if (!sectionSet && m_Sections.Length > 2)
                         {
                             NumberFormatSection section = m_Sections[2];
@@ -455,11 +475,13 @@
                         }
                     }
                 }
-                else if (cellValue > 0)
+                else if (cellValue > 0
+                    || m_Sections.Length == 1
+                    || (cellValue == 0 && m_Sections.Length == 2))
                 {
                     // Without any conditions, position alone decides: positive uses the first
-                    // section, negative the second, zero the third. A missing section leaves
-                    // Color.Empty and -1.
+                    // section, negative the second, zero the third. As in Excel, a single section
+                    // covers every number, and the first of two sections also covers zero.
                     if (m_Sections.Length > 0)
                     {
                         NumberFormatSection section = m_Sections[0];
